Some engine tests can pass when the behaviour they describe is broken. The TOP/SKIP case compares only a flight date, the structure case never reads back the currency it writes, and the error cases cannot tell a connection that was closed from one that was never opened. The SAP error case does not check the connection at all. The structure case also leaves its ZX airline in the shared test system if it stops before its delete. These checks should fail when the behaviour is wrong, and a failing run should clean up after itself.

I start from what each check would let through. The tests run real scripts and compare something at the end, but in four of them what is compared is narrower than what the comment beside it claims. A wrong engine could satisfy those checks, which is a fault in the test logic itself. The create test has a second fault: its cleanup depends on everything before it going well.

The TOP 1 SKIP 1 case is the simplest. The comment says F holds only the second LH row, yet the one assertion on F reads FLDATE and expects 20240215. That proves there is one row with that date. It does not prove the row belongs to LH, nor that it is second among the LH flights. If the engine dropped the WHERE clause and happened to land on another carrier's flight of the same day, the present line would still be satisfied.

I want the expected row to come from the same table in the same script. A third statement reads all LH flights into LH without TOP or SKIP, and F must then equal the element at index 1 of that list, compared over every column. Keeping the new statement third means the existing comment about the second statement stays true. I keep the literal date as well, because two reads that go wrong in the same way would still agree with each other.

Comparing with index 1 only means something if index 0 is different, so I also assert that the first two LH rows are not equal. With rows A, B and C for LH, a working engine gives F equal to B. An engine that ignores SKIP gives A. Today that fails only if A has another date; with the whole-row comparison it fails whenever A and B differ in any column. Fewer than two LH rows would make the index throw, which is also a failure.

Whole-row comparison needs a small helper beside Column. Rows joins the cells of each row with a bar after the same Convert.ToString and Trim that Column applies, so padding in character fields stays irrelevant and the two helpers agree on what counts as equal. I considered comparing ItemArray values directly, but that would bring padding and cell types into tests that have deliberately ignored them so far.

The structure test has a similar gap. The Hashtable in NEW carries CARRID ZX, CARRNAME Zeta Air and CURRCODE CHF, and the comment says it fills the parameter field by field. The script selects only CARRNAME back. If the engine lost CURRCODE on the way, the row would hold Zeta Air with an empty currency and the test would pass. Selecting both fields and expecting the single row Zeta Air|CHF makes that loss visible: the same fault would then yield Zeta Air| and fail.

The cleanup in that test is the other half. The delete is the last statement of one script, so if the SELECT in the middle throws, the delete never runs and ZX stays. The closing check reads through a fresh run on a new connection, which only makes sense if the data is shared between connections, so a leftover row would be there for whatever runs next. A later create of the same id would then probably fail for a reason that has nothing to do with the engine.

I could move the delete out of the script into a finally block, but then nothing would exercise passing the imported @ID on to a second function call. So the script keeps its three statements in order, and the finally block only steps in when a lookup still finds ZX. On a good run that lookup returns no rows and no second delete is sent. The check that the delete took effect sits inside the try, ahead of the cleanup, so the cleanup cannot hide a delete that did nothing.

I also want the test to confirm that ZX is absent before it creates it. Otherwise a row already in place could answer the SELECT even if the create wrote nothing. That check goes before the try on purpose: if ZX is there already, this test did not put it there and should report it rather than delete it. One limit remains: if the cleanup itself throws, its exception replaces the original one. I accept that, since the system is then in trouble anyway.

The error theory has a subtler problem. It runs one failing statement and asserts that Ping returns false. A connection that was opened and then closed gives that result, but so does one that nobody ever opened. For the case with @NOTABLE the rejection may well come before any call to SAP; the test has no way to tell. If the engine forgot to close on the error path, such a case could not catch it.

Running the same statement again after a successful SELECT settles most of this. The leading SELECT reads the LH airline into LEAD, and after the failure the engine's data must still contain that one row. With LEAD holding LH, the connection has certainly been used before the failing statement is reached. If the engine opens once per script, as I think it probably does, it is still open at that moment, and Ping returning false really does say something about the error path.

I keep the run of the bare statement too, with its full message comparison, because a statement that fails first is its own situation. The same message is expected in both runs: a statement ahead of it is no reason for the wording to change. Each run gets a fresh connection and fresh data, so the second cannot pass on what the first left behind. The theory's inline cases and their expected texts need no change.

The unknown table case is the one failure that the comment places inside the SAP call, so its connection must have been opened. Yet it goes through Run, which keeps the connection to itself, and only the inner exception is checked. Here the closing check would be most telling, and it is absent. I put the common steps into a Fail helper that runs a script, requires an XQLException, checks Ping, and hands back both the exception and the engine's data. The theory and the SAP error case both use it, so no script that must end in an XQLException can skip the connection check.

The introductory comment needs to follow, since it explains the helpers and says what the error tests cover. ConnectionString stays exactly as it is; the provider tests take it for their own connections and notice nothing. What still has to be checked by running the suite is that the script forms I add are accepted as written. They reuse the FROM TABLE, INTO and WHERE order that the SFLIGHT statement already has, so I expect no surprise there.

@@ -4,8 +4,10 @@
  * variables, executes it and returns the engine's data. Column and Columns then read trimmed cell
  * text and column names from that data. Statements in one script share the data: a SELECT without
  * INTO writes RETVAL, INTO @X writes X, and IMPORTS write their named variables, which later
- * statements read as @X. The error tests compare whole XQLException messages and check that the
- * connection is not left open.
+ * statements read as @X. Rows joins the cells of each row, for checks on whole rows. Fail runs a
+ * script that must end in an XQLException and checks that the connection is not left open. The
+ * error tests compare whole messages, also after a statement that has already used the connection.
+ * The test that creates an airline removes it again even when one of its checks fails.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,27 @@
             return ((DataTable)table).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column]).Trim()).ToArray();
         }
 
+        private static string[] Rows(object table)
+        {
+            // One string per row with all cells in column order, trimmed as in Column.
+            return ((DataTable)table).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v).Trim())))
+                .ToArray();
+        }
+
+        private static XQLException Fail(string script, out XQLData data)
+        {
+            R3Connection connection = new R3Connection(ConnectionString);
+            XQL xql = new XQL(connection, new XQLData());
+            XQLException error = Assert.Throws<XQLException>(() => xql.Execute(script));
+            // Ping returning false shows the connection is not left open after the failed
+            // statement.
+            Assert.False(connection.Ping());
+            // The data holds what the statements before the failing one have written.
+            data = xql.Data;
+            return error;
+        }
+
         private static string[] Columns(object table)
         {
             return ((DataTable)table).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
@@ -57,11 +80,20 @@
             data.Add("CUR", "EUR");
             // The second statement skips the first matching LH flight and takes one, so F holds
             // only the second LH row. In RETVAL, AS renames CARRNAME to NAME.
-            data = Run("SELECT CARRID, CARRNAME AS NAME FROM SCARR WHERE CURRCODE = @CUR; SELECT TOP 1 SKIP 1 * FROM TABLE 'SFLIGHT' INTO @F WHERE CARRID = 'LH'", data);
+            // The third statement reads all LH flights, to compare F with.
+            data = Run(
+                "SELECT CARRID, CARRNAME AS NAME FROM SCARR WHERE CURRCODE = @CUR;" +
+                "SELECT TOP 1 SKIP 1 * FROM TABLE 'SFLIGHT' INTO @F WHERE CARRID = 'LH';" +
+                "SELECT * FROM TABLE 'SFLIGHT' INTO @LH WHERE CARRID = 'LH'", data);
 
             Assert.Equal(new[] { "CARRID", "NAME" }, Columns(data["RETVAL"]));
             Assert.Equal(new[] { "AF", "LH" }, Column(data["RETVAL"], "CARRID"));
             Assert.Equal(new[] { "20240215" }, Column(data["F"], "FLDATE"));
+            // The date alone could belong to another flight, so the whole row is compared. The
+            // first two LH rows must differ, or a SKIP that is ignored would go unnoticed.
+            string[] flights = Rows(data["LH"]);
+            Assert.NotEqual(flights[0], flights[1]);
+            Assert.Equal(new[] { flights[1] }, Rows(data["F"]));
         }
 
         [Fact]
@@ -126,18 +158,35 @@
         {
             XQLData data = new XQLData();
             data.Add("NEW", new Hashtable { { "CARRID", "ZX" }, { "CARRNAME", "Zeta Air" }, { "CURRCODE", "CHF" } });
-            // The Hashtable in NEW fills the structure parameter field by field, and the created
-            // id lands in ID for the next two statements. The last statement deletes the row
-            // again.
-            data = Run(
-                "EXECUTE FUNCTION 'BAPI_AIRLINE_CREATE' EXPORTS AIRLINE_DATA = @NEW IMPORTS @ID = AIRLINEID;" +
-                "SELECT CARRNAME FROM SCARR WHERE CARRID = @ID;" +
-                "EXECUTE FUNCTION 'BAPI_AIRLINE_DELETE' EXPORTS AIRLINEID = @ID", data);
-
-            Assert.Equal("ZX", Convert.ToString(data["ID"]).Trim());
-            Assert.Equal(new[] { "Zeta Air" }, Column(data["RETVAL"], "CARRNAME"));
-            // A fresh run on a new connection finds no ZX row, showing the delete took effect.
-            Assert.Empty(Column(Run("SELECT * FROM SCARR WHERE CARRID = 'ZX'")["RETVAL"], "CARRID"));
+            const string find = "SELECT * FROM SCARR WHERE CARRID = 'ZX'";
+            // A ZX row that is already there could answer the SELECT below in place of the
+            // created one. It is not this test's row, so it is reported and not deleted.
+            Assert.Empty(Column(Run(find)["RETVAL"], "CARRID"));
+
+            try
+            {
+                // The Hashtable in NEW fills the structure parameter field by field, and the
+                // created id lands in ID for the next two statements. The last statement deletes
+                // the row again.
+                data = Run(
+                    "EXECUTE FUNCTION 'BAPI_AIRLINE_CREATE' EXPORTS AIRLINE_DATA = @NEW IMPORTS @ID = AIRLINEID;" +
+                    "SELECT CARRNAME, CURRCODE FROM SCARR WHERE CARRID = @ID;" +
+                    "EXECUTE FUNCTION 'BAPI_AIRLINE_DELETE' EXPORTS AIRLINEID = @ID", data);
+
+                Assert.Equal("ZX", Convert.ToString(data["ID"]).Trim());
+                // Both remaining fields are read back, so one lost on the way shows up.
+                Assert.Equal(new[] { "Zeta Air|CHF" }, Rows(data["RETVAL"]));
+                // A fresh run on a new connection finds no ZX row, showing the delete took effect.
+                Assert.Empty(Column(Run(find)["RETVAL"], "CARRID"));
+            }
+            finally
+            {
+                // A script that stops before its last statement leaves the row behind.
+                if (Column(Run(find)["RETVAL"], "CARRID").Length > 0)
+                {
+                    Run("EXECUTE FUNCTION 'BAPI_AIRLINE_DELETE' EXPORTS AIRLINEID = 'ZX'");
+                }
+            }
         }
 
         [Theory]
@@ -170,13 +219,14 @@
         [InlineData("EXECUTE FUNCTION 'BAPI_AIRLINE_GETLIST' TABLES AIRLINE_LIST = @NOTABLE", "Could not assign scalar variable to structural parameter 'AIRLINE_LIST' for EXECUTE command 'BAPI_AIRLINE_GETLIST'.")]
         public void Execute_ReportsStatementErrorsAndClosesItsConnection(string query, string message)
         {
-            R3Connection connection = new R3Connection(ConnectionString);
+            XQLData data;
             // The message is compared whole, so rewording it breaks the matching case.
-            XQLException error = Assert.Throws<XQLException>(() => new XQL(connection, new XQLData()).Execute(query));
-            Assert.Equal(message, error.Message);
-            // Ping returning false shows the connection is not left open after the failed
-            // statement.
-            Assert.False(connection.Ping());
+            Assert.Equal(message, Fail(query, out data).Message);
+
+            // A statement rejected before it reaches SAP may never have opened the connection.
+            // After a SELECT that has returned its row, the connection has been in use.
+            Assert.Equal(message, Fail("SELECT * FROM TABLE 'SCARR' INTO @LEAD WHERE CARRID = 'LH';" + query, out data).Message);
+            Assert.Equal(new[] { "LH" }, Column(data["LEAD"], "CARRID"));
         }
 
         [Fact]
@@ -184,7 +234,9 @@
         {
             // An unknown table fails inside the SAP call, and the engine wraps that ERPException
             // as the inner exception of an XQLException.
-            XQLException error = Assert.Throws<XQLException>(() => Run("SELECT * FROM ZNOTHERE"));
+            // The call needs an open connection, and Fail checks that it is closed again.
+            XQLData data;
+            XQLException error = Fail("SELECT * FROM ZNOTHERE", out data);
             Assert.IsType<ERPException>(error.InnerException);
 
             XQL xql = new XQL(new R3Connection(ConnectionString));
